The item classification group form hides its failures. If the matrix load counter cannot be read or updated, nobody is told, and a failed update can leave the matrix blocked on every later load. A failure to get the configured form size is just as silent. Show a short status bar warning in these cases, and let the matrix load proceed. A blank counter is normal and should stay silent.

OnMatrixLoadBefore reads the "Load" user data source, converts it with Convert.ToInt32 and, when the result is positive, calls SetBubbleEvent(false) and then writes the counter back reduced by one. Everything sits in a try with an empty catch, so a blank value, a value that is not a number, a missing data source and a failed write all look the same: nothing is shown. The catch in OnFormLoadAfter has the same weakness. It falls back to a RectangleResizer of 330 by 520 and drops the exception, so a form that resizes from the wrong base size gives no hint why.

The order inside the counter branch makes the silence worse. Suppression is requested before the counter is written. If the write throws with "Load" at "2", the event is already suppressed and the value is still "2", so the next load takes the same path and the matrix never fills. I want to write the counter first and suppress only afterwards. With the same failing write, SetBubbleEvent(false) is then never reached, the load goes ahead and the user sees a warning. When the write succeeds, "2" still becomes "1" and that load is still suppressed, as today.

A blank counter needs separate treatment, because simply reporting everything the catch receives would be noisy. Today an empty string makes Convert.ToInt32 throw a FormatException, which is swallowed, and the load proceeds. An unset data source probably looks exactly like that, so I return early for blank text and show nothing. I prefer this to int.TryParse for the whole conversion, because TryParse would also turn a value such as "abc" into a silent zero. With Convert.ToInt32 kept for non-blank text, "abc" still lets the load through, but it now produces a warning that carries the conversion error.

Both messages go to the status bar as short warnings rather than errors, since the form keeps working in each case: the matrix loads, or the default size applies. Each text says what failed and what happens instead, followed by the exception message. In OnFormLoadAfter I assign the fallback resizer before reporting, so the handler has a usable resizer before the status bar is touched. Rethrowing would be wrong in both places, because neither problem should stop the form from opening or its matrix from loading.

A missing "Load" data source now warns on each matrix load. The form definition probably always declares it, but that still has to be checked. Tests should pin down that "2" becomes "1" with the load suppressed, that "0" and a blank value let the load through without a message, that "abc" lets it through with a warning, and that a failing counter write does not suppress the load. For the form size, an exception should give the 330 by 520 resizer together with a warning.

@@ -35,16 +35,29 @@
             try
             {
                 // "Load" holds how many matrix loads to suppress, counted down by one per load;
-                // for example, 2 suppresses two loads and lets the third through. A missing or
-                // non-numeric value throws, the exception is swallowed and the load proceeds.
-                int loadCounter = Convert.ToInt32(oForm.DataSources.UserDataSources.Item("Load").Value);
+                // for example, 2 suppresses two loads and lets the third through. A blank value
+                // means that there is nothing to suppress.
+                string loadValue = oForm.DataSources.UserDataSources.Item("Load").Value;
+                if (string.IsNullOrWhiteSpace(loadValue))
+                {
+                    return;
+                }
+
+                int loadCounter = Convert.ToInt32(loadValue);
                 if (loadCounter > 0)
                 {
+                    // The counter is written first, so a load is suppressed only when the countdown
+                    // succeeded. A counter that cannot be updated would block every later load.
+                    oForm.DataSources.UserDataSources.Item("Load").Value = (loadCounter - 1).ToString();
                     this.SetBubbleEvent(false);
-                    oForm.DataSources.UserDataSources.Item("Load").Value = (loadCounter - 1).ToString();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // A missing data source, a non-numeric value or a failed update does not stop the
+                // load, but it is shown as a short status bar warning.
+                ConnectionHolder.Application.StatusBar.SetText("Could not read or update the matrix load counter, the matrix is loaded anyway: " + ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+            }
         }
 
         public override void OnItemPressedAfter(string FormUID,ref PItemEvent itemEvent)
@@ -98,9 +111,11 @@
                     this.rectangleResizer = new Helpers.RectangleResizer(configHeight, configWidth);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The fallback is assigned before reporting, so later resize events have a resizer.
                 this.rectangleResizer = new Helpers.RectangleResizer(330, 520);
+                ConnectionHolder.Application.StatusBar.SetText("Could not get the configured form size, the default size is used: " + ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
             }
             // Set after the resizer exists, so the resize caused by loading does not call Resize.
             this.isFormResizedForInitialization = true;
